The animation code silently carries on when its state is inconsistent, which makes odd behaviour on the table very hard to trace. A deal can go to an eliminated seat or reuse the previous deal's target when nobody holds the turn. The pit-stick slide can index past the stick positions. The countdown can run with no pause for an unexpected player count. Background travel can stop at once when the distance is zero. Nothing records any of this, nor when a deal or the opening deal finishes. I want debug-output diagnostics at these points, with gameplay unchanged.

The animation methods are driven entirely by flags and indices that other parts of the screen set, and almost every odd state simply produces a quiet fallback. When something looks wrong on the table there is no trail showing which seat received a card, which follow-up ran, or why a sequence ended early. I want debug-only diagnostics at the few points where the code makes a decision that can go wrong. Behaviour, timing and sounds must stay exactly as they are.

The obvious channel is System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and needs no logger object threaded through the constructor that Game1 calls. A new logging abstraction would touch the constructor signature, which is not worth it for an animation partial. Debug.Assert would be wrong here because it pops a dialog in debug builds and interrupts the frame loop. Plain messages are enough, so the only new import is System.Diagnostics.

The most important point is the deal-target search in AnimationControl. It walks from the player with myTurn to a neighbour and skips at most two eliminated seats, wrapping through 0..3. After those two skips it does not check again, so if a third consecutive seat is eliminated the card still lands there. If the first neighbour is justEliminated, the skip is bypassed on purpose. I will log every chosen target, meaning the player whose turn it is, the receiving player, the slot and the direction. I will add a separate warning when the receiver is eliminated but not justEliminated, because that is the case the two-skip limit lets through. For example, with clockwisePlay, player 1 holding the turn, and players 0, 3 and 2 all eliminated (none just), j goes 0, then 3, then 2. The card goes to player 2 and today nothing says so. With the new lines the target line prints player 2 and the warning follows.

The second gap is in the same block. The slot and player are chosen only when some player has myTurn while dealOnce is set. If no player has myTurn, the loop finds nobody and dealOnce stays true. AnimateDealCard is then called with whatever animateDealPlayerNum and dealCardPlayerIndex the previous deal left. After the loop I check dealOnce and report that the stale slot and player are being reused. This warning repeats on each frame of such a deal, because every one of those frames reuses the stale target. I accept the repetition. That state is a bug in the caller, and a persistent message is more useful than one that is easy to miss.

I also want to know when a deal ends and what it hands over to. AnimateDealCard clears animateDealCard only in its arrival branches. So checking !animateDealCard right after the call in AnimationControl detects arrival from a single place, instead of duplicating a log line into both mirrored branches. The message repeats the condition the arrival branches use. It reports nothing when dontMoveHand is set, the pit-stick slide when players[prevTurn].youLose is set, and hand rotation otherwise. It also includes cardDealSpeed, which shows how long the easing ran.

AnimateSlideStickOff indexes pitStickLoc with environment plus 2, 1 or 0, depending on lanvaVikBars + 1. A bad environment or bar count throws an index exception with no context about which player caused it. At the top of the method I compute the same offset with the same conditions, check the index against pitStickLoc.Count(), and log the player, environment, bar count and collection size before the indexing throws. I use the LINQ Count() the file already uses for players, so the check works whether pitStickLoc is an array or a list. The branches themselves stay untouched, so behaviour is the same. Environment 2 with lanvaVikBars 2 gives index 4. With five or more entries nothing is logged. With four entries the message appears and then the existing exception follows.

In AnimateCountDown, timeToNextNum is 40, 25 or 5 for four, three or two remaining players. Any other count leaves it at 0, so the countdown runs with no pause at all. I add a final else-if to that chain that logs when the count is unexpected. It is gated on countTimer == 1 so it fires once per number rather than on every shrinking frame. countTimer is incremented at the top of the wait branch and reset to 0 only when a number has fully shrunk, so it passes through 1 exactly once per step. timeToNextNum keeps its value of 0, so the doc comment's "any other count gives 0" stays true.

AnimateMoveBackground ends travel when neither direction test matches. The doc comment already notes that a pixelDistance of 0 does this immediately. That is easy to hit if a caller forgets to set the distance, and the result looks like a background that refuses to move. In the ending branch I distinguish the two cases. For 0, the message says the distance matched neither direction and travel stopped there. Otherwise it reports the normal finish, with layer one's position and the target. Both messages come before the existing reset of portalBackSpeed and portalTravel, which stays as it is.

Finally, in AnimateDealCards, the branch that runs when dealCardsIndex reaches 14 ends the opening deal. I log there with waitTime before it is zeroed. waitTime increments on every call, including the 60 pause frames, so the message states that the pause is included. This gives one clear marker before NewRound runs.

I have deliberately not logged per-card skips for eliminated seats in the opening deal. That would mean touching all four mirrored blocks, and the completion marker plus the per-deal target lines cover the useful cases. I also leave the per-frame easing paths alone, since messages there would flood the output without adding information.

Nothing here changes a flag, a position, a sound cue or an order of operations. Every new line is a read followed by Debug.WriteLine, plus two local ints in AnimateSlideStickOff, so release builds behave identically and the Update calls are unaffected. Tests can keep asserting on state as they do now. A useful addition would be a listener-based test that starts a game with three eliminated neighbours of the current player and checks that the eliminated-target warning is emitted. Another would check that the stale-target warning appears when no player has myTurn at the start of a deal.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanvaVik
@@ -249,6 +250,17 @@
         /// </summary>
         private void AnimateSlideStickOff()
         {
+            // Report a stick index past the end of pitStickLoc before the indexing below throws,
+            // so the output shows which player, environment and bar count produced it.
+            int stickOffset = players[prevTurn].lanvaVikBars + 1 == 3 ? 2 : (players[prevTurn].lanvaVikBars + 1 == 2 ? 1 : 0);
+            int stickIndex = players[prevTurn].environment + stickOffset;
+            if (stickIndex < 0 || stickIndex >= pitStickLoc.Count())
+            {
+                Debug.WriteLine("AnimateSlideStickOff: stick index " + stickIndex + " out of range for player " + prevTurn
+                    + " (environment " + players[prevTurn].environment + ", lanvaVikBars " + players[prevTurn].lanvaVikBars
+                    + ", pitStickLoc count " + pitStickLoc.Count() + ")");
+            }
+
             if (players[prevTurn].lanvaVikBars + 1 == 3)
             {
                 if (players[prevTurn].environment == 0 || players[prevTurn].environment == 3)
@@ -736,12 +748,34 @@
                         animateDealPlayerNum = players[j].environment + players[j].cardSelected;
                         dealCardPlayerIndex = j;
                         dealOnce = false;
+
+                        Debug.WriteLine("Deal target: player " + i + " has the turn, card goes to player " + j
+                            + " slot " + animateDealPlayerNum + (clockwisePlay ? " (clockwise)" : " (counter-clockwise)"));
+                        // Only two eliminated seats are stepped over, so a third one in a row still receives the card.
+                        if (players[j].eliminated && !players[j].justEliminated)
+                        {
+                            Debug.WriteLine("Deal target: player " + j + " is eliminated; the skip stopped after two seats.");
+                        }
                         break;
                     }
+                }
+                // If no player had myTurn, dealOnce is still set and the call below uses whatever
+                // target the previous deal left behind.
+                if (dealOnce)
+                {
+                    Debug.WriteLine("Deal target: no player has myTurn, so the deal reuses slot " + animateDealPlayerNum
+                        + " and player " + dealCardPlayerIndex + " from the previous deal.");
                 }
                 // This runs every frame while animateDealCard is set. cardDealSpeed grows by 0.005
                 // per frame, so the easing gets faster the longer the deal lasts.
                 AnimateDealCard(endPos, cardDealSpeed, animateDealPlayerNum, dealCardPlayerIndex);
+
+                // AnimateDealCard clears animateDealCard only when the card arrives.
+                if (!animateDealCard)
+                {
+                    Debug.WriteLine("Deal finished at slot " + animateDealPlayerNum + " with speed " + cardDealSpeed + "; next: "
+                        + (dontMoveHand ? "none (dontMoveHand)" : (players[prevTurn].youLose ? "pit stick slide" : "hand rotation")));
+                }
             }
 
             if (animateTempRise)
@@ -873,6 +907,7 @@
                         }
                         else if (dealCardsIndex == 14)
                         {
+                            Debug.WriteLine("AnimateDealCards: opening deal finished after " + waitTime + " frames (including the 60-frame pause).");
                             animateDealCards = false;
                             dealCardSpeed = 0.02f;
                             dealCardsIndex = 0;
@@ -957,6 +992,17 @@
                 }
                 else
                 {
+                    // A zero pixelDistance matches neither direction test, so travel stops here
+                    // whether or not the layers have reached their targets.
+                    if (pixelDistance == 0)
+                    {
+                        Debug.WriteLine("AnimateMoveBackground: pixelDistance is 0, which matches neither direction; travel stopped with layer one at "
+                            + portalBackOneLoc + ", target " + portalMoveEndPos);
+                    }
+                    else
+                    {
+                        Debug.WriteLine("AnimateMoveBackground: travel finished with layer one at " + portalBackOneLoc + ", target " + portalMoveEndPos);
+                    }
                     portalBackSpeed = 0.0015f;
                     portalTravel = false;
                 }
@@ -1126,6 +1172,12 @@
                     {
                         timeToNextNum = 5;
                     }
+                    else if (countTimer == 1)
+                    {
+                        // Any other count leaves the wait at 0. Report it once per number, on the
+                        // first frame of its wait.
+                        Debug.WriteLine("AnimateCountDown: " + numOfPlayers + " players left, no wait time defined; step " + countTimerIndex + " has no pause.");
+                    }
 
                     if (countTimer >= timeToNextNum)
                     {
